The list editor freezes while it talks to Twitter. Opening it, creating a list, deleting one or adding a user all wait on the UI thread. Every action also reloads the whole list view the same way. On a slow connection the window stops repainting and can look hung, and nothing tells the user what is going on.

The editor should stay responsive while requests run. It should say what it is doing and refuse further clicks until the current request finishes. A request that fails with an exception should be reported like any other failure instead of escaping the click handler.

Right now every Twitterizer call in the editor runs inline. ShowLists calls TwitterList.GetLists straight from the constructor, and again from Done after every create, delete or add. The click handlers pass the result of TwitterList.New, TwitterList.Delete or TwitterList.AddMember directly into Done. Each of those is a network round trip on the UI thread, so a create is really two blocking calls in a row: the create, then the reload. While they run the form cannot paint, the buttons do not respond and the user gets no feedback. The header comment states the design outright: "calls made directly on the UI thread".

I want these requests to run off the UI thread and to come back on it to update controls. The program is WinForms on an older framework, and the file already uses var and typed arrays, so BackgroundWorker from System.ComponentModel fits. Its DoWork runs on a pool thread, and RunWorkerCompleted is raised through the synchronization context captured at RunWorkerAsync. Creating the first control installs the WinForms context on the thread, so the completion lands back on the UI thread. That holds even for the load started in the constructor, because InitializeComponent has already created controls by then. I prefer one small generic helper that takes a status text, a Func<T> for the request and an Action<T> for the completion. Spreading worker objects through each handler would copy the same wiring four times.

The helper also owns the busy state. Before it starts the worker, it disables the list view, the delete and add buttons and the whole new-list group box. It turns on UseWaitCursor and writes the status text into a new label under the group box. When the worker completes, it clears that state and then calls the completion. Disabling the group box, not just the create button, matters. Otherwise the user could type a new name while a create is running, and the success callback would then wipe the name box they had just filled. Because everything is disabled, at most one request runs at a time, and a simple on/off state is enough.

The form needs room for the status line. The group box ends at y = 310 in a 322-high client area. I place the label at (12, 318), 400 by 18, and grow the client area to 424 by 342. The label is created, configured and added to Controls in InitializeComponent, the same way as the other controls.

One trap is that the request lambdas run on the worker thread. They must not read a TextBox, CheckBox or ListViewItem there. CreateButtonClick therefore reads NameBox.Text, DescriptionBox.Text and PublicCheck.Checked into locals before it starts. The delete and add handlers copy the item Tag string into a local id, and the add handler copies user.Id as well. The lambdas capture only those locals and the token and userName fields, which never change after construction. item.Text is still used to build the action text, but that happens on the UI thread before the worker starts.

Done can no longer return a bool, because the result is not known when it returns. CreateButtonClick used that bool to clear the inputs only after success. Done now takes the request as a Func, the action text, and an optional Action to run on success. Create passes the clearing code. Delete and add pass null. Inside the completion the order stays as it was: the MessageWindow with "しました" or "できませんでした", then the reload, then the success action. The reload happens whether or not the request succeeded, as before, so that comment still holds.

I also reuse the action text for the status line by appending "しています…". The action strings are all of the form "～を作成", "～を削除" and "～に追加", so this reads naturally. With the name A, the status shows "リスト「A」を作成しています…" while the request runs, and the outcome message is unchanged.

Exceptions behave differently. Today an exception thrown inside a Twitterizer call would leave the click handler on the UI thread. With a worker it ends up in e.Error, and touching e.Result then throws. The helper checks e.Error and passes default(T) to the completion instead, so both completions treat a null response as failure. A broken connection that throws now produces "リストを取得できませんでした" or "…できませんでした", the same as a non-success RequestResult. The task asks for exactly that.

Closing the window mid-request is a new case that did not exist while everything blocked. The completion may run after the form is disposed. The helper resets the busy state only if the form is not disposed, and the ShowLists completion returns early in that case. The Done completion still shows its MessageWindow, because the create or delete did happen on the server and the user should hear about it. It then returns before reloading or touching the text boxes. MessageWindow is a separate non-modal form, so showing it with the editor gone is harmless.

Take opening the editor with one list, "A", described as "x", public, with 3 members. Today the constructor blocks until GetLists returns, and the form first appears with one row: A, x, 公開, 3. With the change, the form appears at once with an empty, disabled list view, a wait cursor and "リストを読み込んでいます…" below. When the response arrives the same row appears, the controls are enabled again and the status line goes blank.

Now take a click on リストを作成 with the name "B" when the server rejects the request. Today the UI freezes through New, shows "リスト「B」を作成できませんでした", freezes again through GetLists, and keeps "B" in the box. With the change the status shows "リスト「B」を作成しています…", then the same failure message, then "リストを読み込んでいます…" while the reload runs, and "B" is still in the box. On success the message ends in "しました" and the boxes are cleared right after the reload starts.

The second constructor chains to the first, so the load is only started, not finished, when user, UserLabel and AddButton are set. AddButton becomes visible while the form is busy and so appears disabled until the load completes, which is correct. The header comment's claim that lists are loaded before user is set is no longer true, so I rewrite that comment. It should describe the background worker, the disabled controls and the status line. The comment in the second constructor about AddButtonClick running only when user is set stays true.

Callers keep the same constructor signatures. TweetList passes the token, user name and itself, and UserListTab also passes the TwitterUser from its response, so both still compile and get a working editor. What changes for them is timing: right after the constructor returns, the list view is empty until the load completes. The window tests that open the editor probably look at the list right away, so they should wait until the status line is empty or the list view is enabled before they check rows.

A test should pin down a few things. While a request is pending, Lists, DeleteButton, AddButton and NewListGroup are disabled and the status text is not empty. After completion they are enabled and the status is empty. A failed create leaves the name and description in place, while a successful one clears them. An exception thrown by the request is reported with the "できませんでした" message instead of escaping.

@@ -1,11 +1,14 @@
 /*
- * Manages userName's lists through Twitterizer calls made directly on the UI thread. ShowLists
- * fills the ListView and stores each list's Id as a string in the item Tag, which the delete and
- * add handlers read back. Every create, delete and add goes through Done, which reports the
- * outcome and reloads the whole view. The second constructor chains to the first, so the lists are
- * loaded before user and the add controls are set.
+ * Manages userName's lists through Twitterizer calls made on a background worker, so the window
+ * stays responsive while a request is in flight. While one runs, the list view, the buttons and
+ * the new-list inputs are disabled and the status line at the bottom says what is being done.
+ * ShowLists fills the ListView and stores each list's Id as a string in the item Tag, which the
+ * delete and add handlers read back. Every create, delete and add goes through Done, which reports
+ * the outcome and reloads the whole view. The second constructor chains to the first, so loading
+ * the lists has already started when user and the add controls are set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Twitterizer;
 
@@ -39,6 +42,7 @@
         private System.Windows.Forms.TextBox DescriptionBox;
         private System.Windows.Forms.CheckBox PublicCheck;
         private System.Windows.Forms.Button CreateButton;
+        private System.Windows.Forms.Label StatusLabel;
 
         public ListEdit(OAuthTokens token, string userName, TweetList owner)
         {
@@ -76,6 +80,7 @@
             this.DescriptionBox = new System.Windows.Forms.TextBox();
             this.PublicCheck = new System.Windows.Forms.CheckBox();
             this.CreateButton = new System.Windows.Forms.Button();
+            this.StatusLabel = new System.Windows.Forms.Label();
             this.NewListGroup.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -193,16 +198,23 @@
             this.CreateButton.Text = "リストを作成";
             this.CreateButton.Click += new System.EventHandler(this.CreateButtonClick);
             // 
+            // StatusLabel
+            // 
+            this.StatusLabel.Location = new System.Drawing.Point(12, 318);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(400, 18);
+            // 
             // ListEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(424, 322);
+            this.ClientSize = new System.Drawing.Size(424, 342);
             this.Controls.Add(this.Lists);
             this.Controls.Add(this.DeleteButton);
             this.Controls.Add(this.UserLabel);
             this.Controls.Add(this.AddButton);
             this.Controls.Add(this.NewListGroup);
+            this.Controls.Add(this.StatusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "ListEdit";
@@ -214,53 +226,118 @@
         }
 
         /// <summary>
-        /// 自分のリストを取得して一覧に表示する
+        /// 自分のリストをバックグラウンドで取得して一覧に表示する
         /// </summary>
         private void ShowLists()
         {
             // Cleared first, so a failed request leaves the view empty rather than showing old
             // lists.
             this.Lists.Items.Clear();
-            TwitterResponse<TwitterListCollection> res = TwitterList.GetLists(token, userName);
-            if (res.Result != RequestResult.Success)
-            {
-                new MessageWindow("リストを取得できませんでした").Show();
-                return;
-            }
-            foreach (TwitterList list in res.ResponseObject)
-            {
-                var item = new ListViewItem(new[] { list.Name, list.Description, list.IsPublic ? "公開" : "非公開", list.NumberOfMembers.ToString() });
-                // Kept as a string because TwitterList.Delete and AddMember take the list Id in
-                // that form.
-                item.Tag = list.Id.ToString();
-                this.Lists.Items.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// 結果を知らせて一覧を更新する　action は「～を作成」のような文　成功したらtrue
-        /// </summary>
-        private bool Done(TwitterResponse<TwitterList> res, string action)
-        {
-            bool succeeded = res.Result == RequestResult.Success;
-            // Example: the action "リスト「A」を作成" becomes "リスト「A」を作成しました" on success and
-            // "リスト「A」を作成できませんでした" on failure.
-            new MessageWindow(action + (succeeded ? "しました" : "できませんでした")).Show();
-            // Reloads whether or not the request succeeded.
-            ShowLists();
-            return succeeded;
+            RunInBackground("リストを読み込んでいます…", () => TwitterList.GetLists(token, userName), res =>
+            {
+                // The window may have been closed while the request was running.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+                // res is null when the request threw instead of returning a response.
+                if (res == null || res.Result != RequestResult.Success)
+                {
+                    new MessageWindow("リストを取得できませんでした").Show();
+                    return;
+                }
+                foreach (TwitterList list in res.ResponseObject)
+                {
+                    var item = new ListViewItem(new[] { list.Name, list.Description, list.IsPublic ? "公開" : "非公開", list.NumberOfMembers.ToString() });
+                    // Kept as a string because TwitterList.Delete and AddMember take the list Id in
+                    // that form.
+                    item.Tag = list.Id.ToString();
+                    this.Lists.Items.Add(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// request をバックグラウンドで実行し、終わったらUIスレッドで completed を呼ぶ
+        /// 例外で失敗した場合は completed に既定値(null)を渡す
+        /// </summary>
+        private void RunInBackground<T>(string status, Func<T> request, Action<T> completed)
+        {
+            SetBusy(true, status);
+            var worker = new BackgroundWorker();
+            // Runs on a pool thread, so request must not touch any control; callers read the
+            // inputs beforehand.
+            worker.DoWork += (sender, e) => e.Result = request();
+            // Raised on the UI thread, where the controls may be used again.
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                worker.Dispose();
+                if (!this.IsDisposed)
+                {
+                    SetBusy(false, "");
+                }
+                completed(e.Error == null ? (T)e.Result : default(T));
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 通信中は操作を受け付けないようにし、状態を表示する
+        /// </summary>
+        private void SetBusy(bool busy, string status)
+        {
+            this.UseWaitCursor = busy;
+            this.Lists.Enabled = !busy;
+            this.DeleteButton.Enabled = !busy;
+            this.AddButton.Enabled = !busy;
+            // The whole group, so the inputs cannot change while a create is running.
+            this.NewListGroup.Enabled = !busy;
+            this.StatusLabel.Text = status;
+        }
+
+        /// <summary>
+        /// request をバックグラウンドで送り、結果を知らせて一覧を更新する　action は「～を作成」のような文
+        /// 成功したら一覧の更新を始めた後に onSuccess を呼ぶ　不要ならnull
+        /// </summary>
+        private void Done(Func<TwitterResponse<TwitterList>> request, string action, Action onSuccess)
+        {
+            // Example: the action "リスト「A」を作成" shows "リスト「A」を作成しています…" while the
+            // request runs.
+            RunInBackground(action + "しています…", request, res =>
+            {
+                bool succeeded = res != null && res.Result == RequestResult.Success;
+                // Example: the action "リスト「A」を作成" becomes "リスト「A」を作成しました" on success and
+                // "リスト「A」を作成できませんでした" on failure. Shown even if the window was closed,
+                // because the request has reached the server either way.
+                new MessageWindow(action + (succeeded ? "しました" : "できませんでした")).Show();
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+                // Reloads whether or not the request succeeded.
+                ShowLists();
+                if (succeeded && onSuccess != null)
+                {
+                    onSuccess();
+                }
+            });
         }
 
         private void CreateButtonClick(object sender, EventArgs e)
         {
-            if (Done(TwitterList.New(token, userName, this.NameBox.Text, this.PublicCheck.Checked, this.DescriptionBox.Text),
-                "リスト「" + this.NameBox.Text + "」を作成"))
-            {
-                // The inputs are cleared only after success, so a failed attempt keeps them for
-                // another try.
-                this.NameBox.Text = "";
-                this.DescriptionBox.Text = "";
-            }
+            // Read here on the UI thread; the request itself runs on the worker.
+            string name = this.NameBox.Text;
+            string description = this.DescriptionBox.Text;
+            bool isPublic = this.PublicCheck.Checked;
+            Done(() => TwitterList.New(token, userName, name, isPublic, description),
+                "リスト「" + name + "」を作成",
+                () =>
+                {
+                    // The inputs are cleared only after success, so a failed attempt keeps them for
+                    // another try.
+                    this.NameBox.Text = "";
+                    this.DescriptionBox.Text = "";
+                });
         }
 
         private void DeleteButtonClick(object sender, EventArgs e)
@@ -275,7 +352,8 @@
             var c = new Check("確認", "リスト「" + item.Text + "」を削除します\r\nよろしいですか？");
             if (c.ShowDialog() == DialogResult.OK)
             {
-                Done(TwitterList.Delete(token, userName, (string)item.Tag), "リスト「" + item.Text + "」を削除");
+                string id = (string)item.Tag;
+                Done(() => TwitterList.Delete(token, userName, id), "リスト「" + item.Text + "」を削除", null);
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             c.Dispose();
@@ -288,8 +366,11 @@
                 return;
             }
             ListViewItem item = this.Lists.SelectedItems[0];
-            Done(TwitterList.AddMember(token, userName, (string)item.Tag, user.Id),
-                user.ScreenName + " さんをリスト「" + item.Text + "」に追加");
+            // Read here on the UI thread; the request itself runs on the worker.
+            string id = (string)item.Tag;
+            var userId = user.Id;
+            Done(() => TwitterList.AddMember(token, userName, id, userId),
+                user.ScreenName + " さんをリスト「" + item.Text + "」に追加", null);
         }
     }
 }
